FindCount is likely called once for every catalog being listed or edited. Each call walks the whole cached plugin list and compares every key without regard to case, until it finds a match. The rows are already kept in memory, so this repeated scan is wasted work on a path that runs often.

Looking up a plugin by key should cost the same however many catalog plugins are installed. Results must not change: keys still match regardless of case, and the first row wins when two keys differ only in case. CheckDelete should also avoid needless regrowth while it collects counts.

Today GetModelList keeps the CatalogPlugins rows in the static _Temp list. It rereads them only when _Temp is null or the user database connection string has changed. FindCount then calls Find on that list with a lambda that compares every row's Key to the requested key using OrdinalIgnoreCase. Each call allocates a closure and does one case-insensitive comparison per row until it hits. The caller in the catalog editor calls FindCount with the plugin key and a catalog id, probably once for each catalog it handles. So the cost grows with the number of catalogs times the number of installed catalog plugins. That is pure waste, because the set of rows only changes when the cache is rebuilt.

The natural fix is to build a key index at the moment the rows are read. The index is a Dictionary from key to row, built with StringComparer.OrdinalIgnoreCase, and it is stored beside _Temp. FindCount then becomes one TryGetValue. The index lives and dies with the list: it is built in the same place, under the same lock, for the same connection string, and ClearTemp drops it together with _Temp. There is never an index that disagrees with the list it came from.

I considered two alternatives. One is to replace _Temp with the dictionary entirely. That does not work, because CheckDelete, DeleteRecord and ClearTemp(int) iterate the rows in table order. CheckDelete even relies on that order when two keys collide, since a later row overwrites counts[row.Key]. The other is to cache PluginManager instances per key. That would probably save more, but I do not know whether a PluginManager is safe to share across calls and threads. Holding plugin objects statically would also change how long they live. The index is a pure lookup structure over data we already hold, so it carries no such risk.

To keep the locking simple, the reload logic moves into a private Load method that must be called under _Lock. GetModelList and the new index accessor each take the lock, call Load, and return their field. Load still creates a DALManager to read UserDBConnectionString on every call. That check is what detects a switch of user database, so it has to stay. What goes away is the per-call scan.

Matching behaviour needs care. List.Find returns the first row whose key matches without regard to case. When the index is filled, a key is added only if it is not already present. So for rows "Article" then "ARTICLE", a lookup of "article" still yields the "Article" row, and PluginManager is still constructed with that row's own Key spelling, not the caller's spelling. Rows with a null Key cannot go into a dictionary, so they are skipped. A null pluginKey would make TryGetValue throw, so FindCount returns 0 for it up front. The only difference is a degenerate row whose Key is null, which a null pluginKey used to match. The caller already maps null or empty keys to 0 without calling FindCount, so nothing observable changes for it.

Here are two examples. Suppose the rows are "Article", "Product" and "Download", and the call is FindCount("product", 7). Today it makes one failed comparison and one hit, allocates a closure, and returns whatever the Product plugin's FindCount gives for 7. With the index it makes one hash lookup and returns the same value. Now take FindCount("Gallery", 7). Today all three rows are compared and the result is 0. With the index it is one missed lookup and again 0.

CheckDelete gets a small related change. It reads the row list once into a local and sizes the counts dictionary to the number of rows, so the dictionary never regrows while filling. The counts dictionary keeps its default comparer, because the manager reads it by key and a different comparer could change which entries it sees. Overwrites on case-different keys still happen exactly as before.

If ORMManager returned null, the old code would already fail with a null reference in the first Find or foreach. The new code fails at the same point, inside the load, so no new failure mode appears. A null index cannot outlive a cleared list either, because Load rebuilds both whenever _Temp is null.

A test should pin down several things. FindCount must stay case-insensitive, and it must pick the first of two keys that differ only in case. It must return 0 for an unknown key and for null. After ClearTemp, or after the user connection string changes, a newly installed plugin must be found. CheckDelete must still return one entry per distinct exact key, with the same values as before.

@@ -14,6 +14,7 @@
     public class CatalogPluginsBLL
     {
         private static List<CatalogPlugins> _Temp;
+        private static Dictionary<string, CatalogPlugins> _TempByKey;
         private static string _TempDb;
         private static readonly object _Lock = new object();
 
@@ -22,8 +23,9 @@
         /// </summary>
         public Dictionary<string, int> CheckDelete(int catalogId)
         {
-            Dictionary<string, int> counts = new Dictionary<string, int>();
-            foreach (CatalogPlugins row in GetModelList())
+            List<CatalogPlugins> rows = GetModelList();
+            Dictionary<string, int> counts = new Dictionary<string, int>(rows.Count);
+            foreach (CatalogPlugins row in rows)
             {
                 counts[row.Key] = (int)new PluginManager(row.Key).ExcuteMethod("FindCount", catalogId);
             }
@@ -36,8 +38,16 @@
         /// </summary>
         public int FindCount(string pluginKey, int catalogId)
         {
-            CatalogPlugins row = GetModelList().Find(p => string.Equals(p.Key, pluginKey, System.StringComparison.OrdinalIgnoreCase));
-            return null == row ? 0 : (int)new PluginManager(row.Key).ExcuteMethod("FindCount", catalogId);
+            if (null == pluginKey)
+            {
+                return 0;
+            }
+            CatalogPlugins row;
+            if (!GetModelIndex().TryGetValue(pluginKey, out row))
+            {
+                return 0;
+            }
+            return (int)new PluginManager(row.Key).ExcuteMethod("FindCount", catalogId);
         }
 
         /// <summary>
@@ -56,6 +66,7 @@
             lock (_Lock)
             {
                 _Temp = null;
+                _TempByKey = null;
             }
         }
 
@@ -75,13 +86,44 @@
         {
             lock (_Lock)
             {
-                string db = new DALManager().UserDBConnectionString;
-                if (null == _Temp || _TempDb != db)
+                Load();
+                return _Temp;
+            }
+        }
+
+        /// <summary>
+        /// The kept rows by plugin key, ignoring case; the first row wins for keys that differ
+        /// only in case, as a search of the list would find it.
+        /// </summary>
+        private static Dictionary<string, CatalogPlugins> GetModelIndex()
+        {
+            lock (_Lock)
+            {
+                Load();
+                return _TempByKey;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows when none are kept or the user database changed. Call under _Lock.
+        /// </summary>
+        private static void Load()
+        {
+            string db = new DALManager().UserDBConnectionString;
+            if (null == _Temp || _TempDb != db)
+            {
+                List<CatalogPlugins> rows = new ORMManager().FindAll<CatalogPlugins>(DBSource.Main);
+                Dictionary<string, CatalogPlugins> byKey = new Dictionary<string, CatalogPlugins>(rows.Count, System.StringComparer.OrdinalIgnoreCase);
+                foreach (CatalogPlugins row in rows)
                 {
-                    _Temp = new ORMManager().FindAll<CatalogPlugins>(DBSource.Main);
-                    _TempDb = db;
+                    if (null != row.Key && !byKey.ContainsKey(row.Key))
+                    {
+                        byKey.Add(row.Key, row);
+                    }
                 }
-                return _Temp;
+                _Temp = rows;
+                _TempByKey = byKey;
+                _TempDb = db;
             }
         }
     }
